The level selector and the game scene are rebuilt every time they load, and the player goes between them once per level. Their builders, and the menu's, do more work than the scenes need. Each label array goes through a query pipeline. Each bubble prefab is made inside a lambda. The seven square clips on the game manager are set by looking up each field by name at run time. Building these scenes should cost less each time. The scenes must come out the same: the same objects, names, order, null slots and field values.

The builders registered for "SceneMenu", "SceneLevelSelector" and "SceneGame" probably run again each time their scene loads. Of these, the level selector and the game scene are the ones loaded over and over during play. So whatever work a builder does beyond creating objects and filling fields is paid again on every load. Three patterns in these builders add such work.

The first is the label arrays. Menu, LevelSelector and Game each fill a BtnName field with Enumerable.Range(0, n).Select(...).ToArray(). That allocates a range iterator, a select iterator, a delegate and usually a closure over ui. ToArray may not know the final length in advance, so it can grow a buffer and then copy it. The shop version also runs a conditional in the lambda to leave index 6 null. All that gives the same result as a plain array of known size filled in a loop.

The second is the bubble prefabs in Game. They are made by Select over four names followed by ToArray, with the body of the work inside a lambda. The third, and the most costly, is the square clips. A loop calls typeof(GameManager).GetField("square" + i) and then FieldInfo.SetValue for i from 1 to 7. That means a reflective name lookup, two string concatenations and a checked, boxed-path assignment for each clip, on every load. GetField with no binding flags finds public fields, so square1 to square7 are public. They are probably instance fields, as the SetValue call passes manager. Their type must accept a RefAudioClip, or SetValue would throw, so plain assignments compile and store the same values. They are also checked by the compiler rather than at load time.

For the labels I want one small helper that the three builders share. It would be a static method next to the other builders. It takes a name prefix, a count, an optional parent passed straight to Obj, and an optional index to leave empty, defaulting to -1 so no slot is skipped. It allocates a Text array of exactly count, then loops. For each index other than the skipped one it creates prefix + i under the parent and stores its Text. I prefer this to writing three inline loops, because the shop case would need its own skip test and the three call sites would drift apart. Caching the built arrays across loads is not an option, because each load must create fresh objects.

For the bubbles, a for loop over a local array of the four kind names fills a GameObject array of the same length. The body stays exactly as it is: it creates the root and the BBBody child, adds Collider, Rigidbody and BBScriptFire, and stores Engine.Prefab of the root. The loop runs in index order, as the query did, so bubbles[0] to bubbles[3] stay fire, giga, glass and ice, and the comment about the order stays true. For the squares, seven direct assignments replace the reflective loop. After these three changes nothing in the file uses System.Linq, so its using directive can go.

Order of creation matters because object names and hierarchy are what tests and scripts find. In an assignment like Obj("QuitPopup").AddComponent<NameButton3>().BtnName = ..., C# evaluates the receiver before the right-hand side. I keep that shape, so QuitPopup is still created before MenuLabel0 to MenuLabel4, as today. Inside the helper the labels are made in ascending index order, like the query. Passing ui as parent keeps the labels under the canvas and after the Panels holder, so GetChild(0) is still the holder.

For example, the shop labels today give an array of length 8: ShopLabel0 to ShopLabel5 and ShopLabel7 under the canvas, and null at index 6. With the helper called with prefix "ShopLabel", count 8, parent ui and skip 6, the loop makes the same seven objects in the same order and leaves slot 6 null. The comment above that line still holds. For the menu, count 5 with no parent and no skip gives MenuLabel0 to MenuLabel4 at the root, as now. For the squares, square3 ends up holding a RefAudioClip whose clip is named "square3" with length 0.2, the same as the reflective loop produced.

A test should pin down the results rather than the mechanism. The shop BtnName should have length 8 with only index 6 null. The menu and game label arrays should have length 5, with the game labels named GameLabel0 to GameLabel4 parented to the canvas. The bubble fields on MainGameCamera should be in fire, giga, glass, ice order. Every squareN field on GameManager should hold a clip named squareN.

@@ -1,6 +1,5 @@
 // The game's scenes, built in code with the objects and fields the scripts expect, as Unity loads
 // them from its scene files. Art is a blank placeholder. Build index: the order of Register.
-using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -56,10 +55,22 @@
         audio.gameObject.AddComponent<Action_AudioProperties>();
     }
 
+    /// <summary>
+    /// Builds count labels named prefix + index under parent, in index order, into an array of
+    /// exactly that size. The slot at index skip stays null and gets no object.
+    /// </summary>
+    static Text[] Labels(string prefix, int count, Component parent = null, int skip = -1)
+    {
+        Text[] labels = new Text[count];
+        for (int i = 0; i < count; i++)
+            if (i != skip) labels[i] = Obj(prefix + i, parent).AddComponent<Text>();
+        return labels;
+    }
+
     static void Menu()
     {
         Obj("Play").AddComponent<NamePlay>().play = Obj("PlayLabel").AddComponent<Text>();
-        Obj("QuitPopup").AddComponent<NameButton3>().BtnName = Enumerable.Range(0, 5).Select(i => Obj("MenuLabel" + i).AddComponent<Text>()).ToArray();
+        Obj("QuitPopup").AddComponent<NameButton3>().BtnName = Labels("MenuLabel", 5);
     }
 
     static UIServerNix Canvas(params string[] panels)
@@ -125,7 +136,7 @@
             level.videoImage.gameObject.SetActive(level.isLockByVideo);
         }
         // The unlock-all-levels label (index 6) is left out of this scene.
-        Obj("ShopLabels").AddComponent<NameButton>().BtnName = Enumerable.Range(0, 8).Select(i => i == 6 ? null : Obj("ShopLabel" + i, ui).AddComponent<Text>()).ToArray();
+        Obj("ShopLabels").AddComponent<NameButton>().BtnName = Labels("ShopLabel", 8, ui, 6);
     }
 
     static void Game()
@@ -134,14 +145,16 @@
         // Each bubble is a root object named after its kind, with a BBBody child holding Collider,
         // Rigidbody and BBScriptFire; the root becomes the prefab. The array order matches the
         // fields assigned below: fire, giga, glass, ice.
-        GameObject[] bubbles = new[] { "BubbleBlastFire", "BubbleBlastGiga", "BubbleBlastGlass", "BubbleBlastIce" }.Select(name =>
-        {
-            GameObject body = Obj("BBBody", Obj(name).transform);
+        string[] kinds = { "BubbleBlastFire", "BubbleBlastGiga", "BubbleBlastGlass", "BubbleBlastIce" };
+        GameObject[] bubbles = new GameObject[kinds.Length];
+        for (int i = 0; i < kinds.Length; i++)
+        {
+            GameObject body = Obj("BBBody", Obj(kinds[i]).transform);
             body.AddComponent<Collider>();
             body.AddComponent<Rigidbody>();
             body.AddComponent<BBScriptFire>();
-            return Engine.Prefab(body.transform.parent.gameObject);
-        }).ToArray();
+            bubbles[i] = Engine.Prefab(body.transform.parent.gameObject);
+        }
 
         Camera camera = Obj("MainCamera").AddComponent<Camera>();
         camera.tag = "MainCamera";
@@ -156,11 +169,16 @@
 
         UIServerNix ui = Canvas("PageGameUI", "PageTutoPannel", "PopupSkipIntro");
         Obj("PauseButton", ui.transform.GetChild(0).Find("PageGameUI")).AddComponent<Image>().rect = new Rect(1180, 620, 100, 100);
-        Obj("GameLabels").AddComponent<NameButton2>().BtnName = Enumerable.Range(0, 5).Select(i => Obj("GameLabel" + i, ui).AddComponent<Text>()).ToArray();
+        Obj("GameLabels").AddComponent<NameButton2>().BtnName = Labels("GameLabel", 5, ui);
 
         GameManager manager = Obj("GameManager").AddComponent<GameManager>();
-        for (int i = 1; i <= 7; i++)
-            typeof(GameManager).GetField("square" + i).SetValue(manager, Clip("square" + i));
+        manager.square1 = Clip("square1");
+        manager.square2 = Clip("square2");
+        manager.square3 = Clip("square3");
+        manager.square4 = Clip("square4");
+        manager.square5 = Clip("square5");
+        manager.square6 = Clip("square6");
+        manager.square7 = Clip("square7");
         Obj("Achievments").AddComponent<BBAchievments>();
         // LaunchBB never counts down the BBFire entry. Once any other entry drops to 0 or below,
         // it switches the camera back to BBFire, so an entry of 2 allows two launches of that type
